When a donor's effects are cloned onto a weapon, the emitter shapes are stretched and the rates are adjusted, but the particles themselves are always drawn at the donor's size. On a weapon much larger or smaller than the donor, the sparks and rings look out of scale, and nothing can be done about it without editing the donor. Callers need a way to draw the copied particles larger or smaller, with a separate factor for the emitters laid out as rings. Calls that pass no factor must give exactly the look they give today, and nonsensical factors must be rejected before anything is built.

Copy takes the donor part and a Fit. For every cloned emitter it decides between Trace and Stretch, then handles the rate. Emitters whose names spread along the weapon get the donor's rate back, scaled by ringRate. Their start lifetime is multiplied by ringLife and they go into a list that is laid out as rings after the loop. Every other emitter has its rate multiplied by rateBoost. Nothing in that loop touches particle size. The start size, trail width and light range of each copy are whatever the donor had.

That is the gap. The fit moves positions, rotations and shape scales into the weapon's proportions, and the caller can tune counts and lifetimes. It has no handle on how big each particle is. A donor tuned for a short wand, copied onto a long staff, puts its original-sized sparks across a much bigger surface. The reverse crowds a small weapon. The parameters Copy already exposes show how the caller is expected to tune the look: rateBoost, ringRate, ringLife. A size factor fits that pattern.

I plan two new trailing parameters, sizeScale and ringSize, both defaulting to 1. sizeScale applies to every copied system. ringSize is a further factor for the spread emitters only, in the same way that ringRate and ringLife single them out today. Rings are cloned many times along the weapon, so a designer will probably want them thinner or fatter than the rest of the effect. Both parameters are optional and go at the end, so a call that passes the present eight positional arguments still compiles. It gets 1 for both, which means no size change at all.

A new private helper, Resize, applies a factor to one system. If the factor is exactly 1 it returns at once, so the default path does not even write a multiplication by 1f back into the modules. Otherwise it scales the start size through Times, the helper that already multiplies ring lifetimes. Times handles constants directly and curve modes through curveMultiplier, so a size curve keeps its shape and only its height changes. Reusing it means start size gets the same mode handling as lifetime without a second switch.

Start size has two layouts. When main.startSize3D is set, each axis has its own curve in startSizeX, startSizeY and startSizeZ, and each of those is scaled, so a flat or long particle keeps its proportions. Otherwise only startSize is scaled. This has to be an either/or. In Unity, startSize is the same value as startSizeX, so scaling both in the 3D case would apply the factor to the x axis twice.

Trails and lights also have sizes in world units. A trail whose sizeAffectsWidth is on takes its width from the particle size and has already grown with it, so only a trail with that flag off has widthOverTrailMultiplier scaled. Lights work the same way through sizeAffectsRange and rangeMultiplier. Skipping the flagged cases avoids counting the factor twice. I leave the size-over-lifetime and collision radius settings alone, because they are relative to the start size and follow it on their own. I also leave the renderer's maximum particle size alone, because it is a fraction of the screen and not a world length.

Where Resize is called matters more than what it does. In the spread branch it runs after the lifetime is scaled and before the system joins the rings list. The comment just after the loop says the rings are laid out only once the loop is done, and that laying them out clones them. Because of that, every clone made from an already-resized ring inherits the new size, and nothing has to be applied a second time per clone. Spread rings get sizeScale * ringSize. All other emitters get sizeScale. The else branch becomes a block so that its rate line and its Resize call stay together.

The emitter list comes from GetComponentsInChildren, so sub-emitter systems nested under a copied system are probably in it as separate entries. Each is resized once in its own iteration, and I do not recurse into children inside Resize. Trace emitters are resized like the others. Drawing from the weapon's mesh changes where particles start, not how big they are.

Non-positive, NaN and infinite factors make no sense. Zero makes particles vanish, a negative value inverts mesh particles, and NaN poisons every curve it touches. A small RequireFactor helper throws ArgumentOutOfRangeException with the parameter name and value. Copy calls it for both factors before the Instantiate call, so a bad argument leaves no half-built copy under the container. The test is written as !(factor > 0) so that NaN fails it as well. I use the fully qualified System.ArgumentOutOfRangeException rather than adding a using for System. That using would make Object ambiguous between System.Object and UnityEngine.Object, and Object.Instantiate is called several times in this class.

I also considered working the size out from the fit itself, for instance by averaging EmitterStretch over the emitter's axes. That would change every existing look without the caller asking. It would also guess at intent, because a fit that stretches a ring's shape along the length does not mean each spark should be longer. An explicit factor keeps today's output for every existing call and leaves the judgement with the caller, who already makes the same kind of call with rateBoost.

Here is a concrete case. A non-ring emitter has a constant start size of 0.2 and a trail with sizeAffectsWidth off and a width multiplier of 1. Today the copy keeps 0.2 and a width of 1. With sizeScale 1.5 it gets 0.3 and a width of 1.5. A ring emitter with a TwoConstants start size of 0.1 to 0.3 keeps 0.1 to 0.3 today. With sizeScale 1.5 and ringSize 0.5 its factor is 0.75, so it becomes 0.075 to 0.225, and each clone that Spread later places along the weapon carries that range. With sizeScale 2 and ringSize 0.5 the product is exactly 1, Resize returns at once, and that ring stays as the donor had it.

A curve-mode start size with a multiplier of 0.4 and sizeScale 2 ends with a multiplier of 0.8, and its keys are untouched. The ring spacing does not change with size. Drift works from start speed and lifetime, and Resize changes neither.

The class comment, the comment over Copy and the comment over the emitter loop all describe what the copy does to each emitter, so each gets a short line about sizes. Otherwise they would read as if sizes were never touched. The doc on Times now says it serves sizes as well as lifetimes.

Tests should pin down several cases. A call with the default arguments must leave startSize, the trail width and the light range bit for bit as the donor's. A factor of 2 must double a constant, both ends of a TwoConstants range, and only the multiplier of a curve. With startSize3D on, each axis is scaled once. A trail or light that follows the particle size keeps its multiplier. A ring and every clone Spread makes of it carry sizeScale * ringSize. Zero, a negative value, NaN and infinity for either factor throw, and nothing has been added under the container when they do.

@@ -4,14 +4,22 @@
 namespace DeepNorthStaffVisuals
 {
   // Builds the look: clones a donor's effects onto this weapon, re-anchored, scaled and re-aimed
-  // as the fit says.
+  // as the fit says, with the particles drawn at the size the caller asks for.
   internal static class Copier
   {
     // surface: the weapon's mesh renderer to emit from (or null); emitters that follow the
     // weapon are moved onto it, the others are stretched to the weapon's proportions.
+    // sizeScale: how much larger or smaller every copied particle is drawn than the donor's;
+    // ringSize: a further factor for the emitters that are laid out as rings. Both must be
+    // finite and above zero, and both default to 1, which keeps the donor's sizes.
     public static void Copy(Transform part, Transform donorModel, Transform container, Fit fit,
-        MeshRenderer surface, double rateBoost, double ringRate, double ringLife)
-    {
+        MeshRenderer surface, double rateBoost, double ringRate, double ringLife,
+        double sizeScale = 1, double ringSize = 1)
+    {
+      // The factors are checked before anything is cloned, so a bad value leaves no half-built
+      // copy under the container.
+      RequireFactor(sizeScale, nameof(sizeScale));
+      RequireFactor(ringSize, nameof(ringSize));
       // The copy keeps its local transform under the container here; its position and rotation are
       // set again below, part by part.
       var copy = Object.Instantiate(part.gameObject, container, false).transform;
@@ -48,6 +56,7 @@
       // Emitters that follow the weapon emit from its surface, the others are stretched.
       // Emitters that spread along the weapon keep the donor's rate, scaled by ringRate, live
       // ringLife times as long and are then laid out as rings; all others get rateBoost.
+      // Every copy is drawn sizeScale times as large, and rings ringSize times larger again.
       var rings = new List<ParticleSystem>();
       var donorFx = part.GetComponentsInChildren<ParticleSystem>(true);
       var copyFx = copy.GetComponentsInChildren<ParticleSystem>(true);
@@ -66,9 +75,16 @@
           Scale(copyFx[i], ringRate);
           var main = copyFx[i].main;
           main.startLifetime = Times(main.startLifetime, ringLife);
+          // A ring is sized before it joins the list, so every clone Spread makes of it later
+          // carries the new size as well.
+          Resize(copyFx[i], sizeScale * ringSize);
           rings.Add(copyFx[i]);
         }
-        else emission.rateOverTimeMultiplier *= (float)rateBoost;
+        else
+        {
+          emission.rateOverTimeMultiplier *= (float)rateBoost;
+          Resize(copyFx[i], sizeScale);
+        }
       }
       // Rings are laid out after the loop. Spread clones the ring, and cloning during the loop
       // would put new systems out of step with the paired arrays.
@@ -134,6 +150,42 @@
       }
     }
 
+    /// <summary>
+    /// Draws the particles of one system larger or smaller by the factor: the start size on each
+    /// axis it uses, the trail width and the light range when they do not already follow the
+    /// particle size. A factor of exactly 1 leaves the system untouched.
+    /// </summary>
+    private static void Resize(ParticleSystem system, double factor)
+    {
+      if (factor == 1) return;
+      var main = system.main;
+      if (main.startSize3D)
+      {
+        // Each axis keeps its own curve, so a flat or long particle keeps its proportions. The
+        // plain start size is the x axis, so it is not scaled a second time here.
+        main.startSizeX = Times(main.startSizeX, factor);
+        main.startSizeY = Times(main.startSizeY, factor);
+        main.startSizeZ = Times(main.startSizeZ, factor);
+      }
+      else main.startSize = Times(main.startSize, factor);
+      var trails = system.trails;
+      // A trail that takes its width from the particle size has already grown with it; scaling
+      // it again would count the factor twice.
+      if (trails.enabled && !trails.sizeAffectsWidth)
+        trails.widthOverTrailMultiplier *= (float)factor;
+      var lights = system.lights;
+      // The same holds for the light range, which follows the particle size only when asked to.
+      if (lights.enabled && !lights.sizeAffectsRange) lights.rangeMultiplier *= (float)factor;
+    }
+
+    private static void RequireFactor(double factor, string name)
+    {
+      // Written so that NaN fails the check as well.
+      if (!(factor > 0) || double.IsInfinity(factor))
+        throw new System.ArgumentOutOfRangeException(name, factor,
+            "A size factor must be a finite number above zero.");
+    }
+
     private static bool IsCone(ParticleSystem system)
     {
       var type = system.shape.shapeType;
@@ -152,6 +204,10 @@
           Mean(ring.main.startLifetime));
     }
 
+    /// <summary>
+    /// Multiplies a curve by the factor whatever its mode: constants directly, curves through
+    /// their multiplier. Used for ring lifetimes and for particle sizes.
+    /// </summary>
     private static ParticleSystem.MinMaxCurve Times(ParticleSystem.MinMaxCurve curve, double factor)
     {
       var multiplier = (float)factor;
